Two value groupings in the shared commission types exist only as comments. Commission types below FirstNonSource come from the host's transactions. Draw, Reconciliation and NonRecoverable are the draw entry types a user enters. Forms that need either rule must repeat the IDs or comparisons inline. The context should answer both questions itself, so the rules live in one place and cannot drift from the enums.

The partial class holds the enums that mirror the CT lookup tables, and two of them carry a rule that exists only in a doc comment. CommissionType says that the source types below FirstNonSource come from the host's transactions and that FirstNonSource and above are entered or awarded. DrawEntryType says that Draw, Reconciliation and NonRecoverable are the entered rows of a draw reconciliation. Nothing in code states either rule. A caller has to write its own comparison against FirstNonSource, or list the three entry types by hand. The draw entry form already compares _entryType against DrawEntryType.Draw inline, so this kind of scattered check is real.

I want each rule to sit next to the enum it describes, as a static method on ecmContext. That matches how the rest of the program reaches the context, through static calls such as ecmContext.SchemaValidated and ecmContext.PopulateCommissionTypeList. IsSourceCommissionType takes an int and not a CommissionType. Commission type IDs reach the forms as raw IDs from references and table rows, and entered or awarded types at 20 and above have no enum member of their own, so casting them first would be awkward. IsEnteredDrawEntryType takes the enum, because the draw forms already hold a DrawEntryType.

I could also expose a static array of the entered draw types. A public static readonly array can still be changed element by element by any caller, and an array lookup would need a System import that the file does not have. A switch with the three cases falling through to true, and false otherwise, keeps the file free of usings and cannot be altered from outside.

Edge cases follow from the comments. For commission types, the lower bound is SalesInvoice (1), because IDs start at 1, so 0 or a negative ID is not a source type. The upper bound is strictly below FirstNonSource, so 20 is not a source type. VoidedInvoice (5) counts as a source type, which agrees with the existing CommissionTypeSelection.SourceLessVoids, a selection of source types that leaves voids out. IDs from 7 to 19 have no member today, but the comment puts everything below 20 on the source side, so the method does too. For draw entries, Unspecified (0), BeginningBalance, and Commission all return false.

A test should pin both boundaries and the void case. IsSourceCommissionType(1), (5) and (19) give true, while (0) and (20) give false. IsEnteredDrawEntryType gives true for Draw, Reconciliation and NonRecoverable, and false for the other three values. Nothing existing changes. The enum values, their names and the doc comments stay as they are, so every current cast and comparison compiles and behaves the same. Today a caller asking whether ID 6 (SOShipment) is a source type writes its own comparison against FirstNonSource; afterwards IsSourceCommissionType(6) answers true in one call. Likewise IsEnteredDrawEntryType(DrawEntryType.Commission) answers false, matching the comment that only the three named types are entered.

@@ -52,6 +52,13 @@
             VoidedInvoice = 5,
             SOShipment = 6,
             FirstNonSource = 20
+        }
+
+        /// <summary>True when the commission type comes from the host's transactions (below FirstNonSource).</summary>
+        public static bool IsSourceCommissionType(int commissionTypeID)
+        {
+            return commissionTypeID >= (int)CommissionType.SalesInvoice
+                && commissionTypeID < (int)CommissionType.FirstNonSource;
         }
 
         /// <summary>Commission period frequencies (CTPeriodTypes); a larger ID is a lower frequency.</summary>
@@ -136,5 +143,22 @@
             Reconciliation = 4,
             NonRecoverable = 5
         }
+
+        /// <summary>
+        /// True when rows of this type are entered by the user (Draw, Reconciliation, NonRecoverable);
+        /// false for the other rows of the reconciliation.
+        /// </summary>
+        public static bool IsEnteredDrawEntryType(DrawEntryType entryType)
+        {
+            switch (entryType)
+            {
+                case DrawEntryType.Draw:
+                case DrawEntryType.Reconciliation:
+                case DrawEntryType.NonRecoverable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
